A print read from an order document gives no sign of which values the document actually contained. If the frame ID, print number or prints requested is left out, it reads as 0, exactly like an explicit 0, and a missing back print text looks the same as an empty one. Code handling an order therefore cannot separate an incomplete print from one that really asks for frame 0 or zero copies. Let callers ask, for each of these four values, whether it was supplied. Existing values, defaults and the XML that is written must stay as they are.

The constructor puts 0 into printNumber, frameID and printsRequested and an empty string into backPrintText. Those are reasonable starting values, but they are also values a document can legitimately carry. Once a Print exists, nothing in it records whether a value came from the constructor or from whoever filled the object in, so the information is lost the moment the default and the supplied value coincide.

This matters most for the frame ID. A job looks up a print through GetPrintByFrameID, which takes a uint, and it probably compares that number with each print's frame ID. A print whose document never named a frame would then answer to a request for frame 0. I do not intend to alter that lookup here, because the print has to be able to answer the question before any caller can decide what to do about it.

Take a print element holding PrintNumber 3 and PrintsRequested 2 and no FrameID. Today the frame ID reads 0. Add an explicit FrameID of 0 to the same element and it still reads 0, so the two prints are identical to any caller. With the new properties both still read 0, but HasFrameID is false for the first and true for the second, while HasNumber and HasPrintsRequested are true for both.

The setters are the natural place to record this. The serializer builds the object through its parameterless constructor and then assigns a property only for an element it actually meets, so an absent element never reaches the setter. Code that fills a Print by hand passes through the same setters. One boolean per value, switched on in the setter, therefore covers both routes without any knowledge of where the value came from.

That only works because the constructor writes to the fields and not to the properties. If someone later tidied it to assign through the properties, every new print would claim that everything had been supplied. Since that is an easy and innocent-looking change to make, I want a short comment in the constructor explaining why the assignments are direct. The flags themselves start out false where they are declared, in the same way the neighbouring strings are initialised there.

Making the numbers nullable is the obvious alternative, and it would express absence directly. But the properties are uint today and callers work with them as uint, so a changed type would ripple outwards. It would also change what is written for a print with no frame ID. A separate question beside each value leaves the existing types and defaults alone, and a caller that does not care about the difference never has to notice it.

The serializer also has its own convention, a boolean member named after the property with Specified at the end. I am deliberately staying away from that name. When such a member is false the serializer leaves the element out on writing, so a print with an unset frame ID would stop producing a FrameID of 0. Whatever reads those documents may rely on the element being there. Names beginning with Has carry no special meaning to the serializer, so the output keeps its shape.

For the same reason the new properties have getters only and are marked XmlIgnore. The serializer already passes over a read-only boolean, so the attribute is not strictly needed, but it states the intent and keeps the document safe if somebody adds a setter one day. There is no reason for callers to set the answer themselves, since assigning the value is what makes it supplied.

The back print text needs slightly more care. Its setter ignores null and keeps the previous text, so the flag has to go inside that same condition. On a fresh print, assigning null leaves the text empty and HasBackPrintText false, while assigning an empty string also leaves the text empty but makes the property true. An empty BackPrintText element in a document behaves like the second case. The product adjust gets no such property, because its field starts as null and its setter stores what it is given, so absence already shows as null.

There is one limit worth stating plainly. Because the written XML is unchanged, a print with no frame ID is still written with FrameID 0, and reading that output back gives HasFrameID true. The answer describes how this particular object was filled and is not itself carried through a save and reload. Preserving it would mean changing the document, which is exactly what has to stay fixed, so anyone wanting to reject incomplete prints should ask right after reading the incoming order.

A flag also never returns to false. Assigning 5 and later 0 to the prints requested leaves the value at 0 and HasPrintsRequested true, which is right, since somebody did ask for zero. I see no need for a way to withdraw a value, as the class has no notion of clearing one now.

Tests should pin down that a new Print reports false for all four questions while its numbers are 0 and its text is empty, and that assigning the default value explicitly turns only the matching answer true. A null back print text must leave its answer false. Reading one element without FrameID and another with FrameID 0 should show the difference through the serializer, and writing a fresh print should still produce the zero-valued elements and none of the new names. That last check is what protects the format if someone renames these properties later.

@@ -35,6 +35,15 @@
 		private string backPrintText = null;
 		private uint printsRequested;		
 		private string productAdjust = null;
+
+		/// <summary>
+		/// Flags that record which values have been supplied through their
+		/// property, either by the XML document or by the calling code
+		/// </summary>
+		private bool hasNumber = false;
+		private bool hasFrameID = false;
+		private bool hasBackPrintText = false;
+		private bool hasPrintsRequested = false;
 		#endregion
 
 		#region Constructor Method
@@ -42,6 +51,8 @@
 		/// Basic constructor
 		/// </summary>
 		public Print(){
+			// The defaults go straight to the fields: using the properties
+			// would mark these values as supplied
 			printNumber = 0;
 			frameID = 0;
 			backPrintText = "";
@@ -61,6 +72,7 @@
 			}
 			set{
 				printNumber = value;
+				hasNumber = true;
 			}
 		}
 
@@ -75,6 +87,7 @@
 			set{
 				if (value != null){
 					backPrintText = value;
+					hasBackPrintText = true;
 				}
 			}
 		}
@@ -89,6 +102,7 @@
 			}
 			set{
 				printsRequested = value;
+				hasPrintsRequested = true;
 			}
 		}
 
@@ -102,6 +116,7 @@
 			}
 			set{
 				frameID = value;
+				hasFrameID = true;
 			}
 		}		
 
@@ -118,6 +133,60 @@
 				productAdjust = value;
 			}
 		}
+		#endregion
+
+		#region Supplied Values
+
+		/// <summary>
+		/// Property that returns whether the Print Number has been supplied.
+		/// It tells an explicit 0 from a missing PrintNumber element,
+		/// and is not part of the XML document
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNumber {
+			get{
+				return (hasNumber);
+			}
+		}
+
+		/// <summary>
+		/// Property that returns whether the Back Print Text has been supplied.
+		/// It tells an explicit empty text from a missing BackPrintText element,
+		/// and is not part of the XML document.
+		/// A null text is ignored, so it does not count as supplied
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBackPrintText {
+			get{
+				return (hasBackPrintText);
+			}
+		}
+
+		/// <summary>
+		/// Property that returns whether the Prints Requested have been supplied.
+		/// It tells an explicit 0 from a missing PrintsRequested element,
+		/// and is not part of the XML document
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPrintsRequested {
+			get{
+				return (hasPrintsRequested);
+			}
+		}
+
+		/// <summary>
+		/// Property that returns whether the Frame ID has been supplied.
+		/// It tells an explicit 0 from a missing FrameID element,
+		/// and is not part of the XML document.
+		/// A missing Frame ID is still written as 0, so it counts as
+		/// supplied once that document is read back
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFrameID {
+			get{
+				return (hasFrameID);
+			}
+		}
 		#endregion		
 	}
 }
